The device info tests can pass on data they did not save. An interrupted run leaves DeviceInfo.xml behind, and the next run can read that file back, so a save that writes nothing may go unnoticed. The serial converter test also keeps only the last converter it is handed, so surplus ones are missed and none at all ends in a null reference. Each test should judge only what it saved itself, and fail clearly when nothing was written. Also cover a save over an existing file: only the newly saved converters may come back.

Both tests work on one fixed path, DeviceInfo.xml in the directory of the Common assembly. The header comment says the file is deleted in finally, which covers a failing assert. It does not cover a process that is killed or a debugger session that is stopped, because finally never runs then. The file stays on disk, and nothing in either test looks for it before saving. So a test's starting point depends on how the previous run ended.

That matters because the tests exist to show that a save reached the file. In the first test the only check on the file itself is Assert.True(info.HasDeviceInfo()), made after the save. A leftover file probably satisfies that just as well as a fresh one. The serial test has no such check at all. Since each test saves the same constants on every run, a leftover holds exactly the values the asserts expect, which is the worst kind of stale data.

Take the serial test with a leftover from an earlier serial run, holding COMPort 4 and SelectedParity 2, and suppose SaveALLDeviceInfo silently writes nothing. Today the restore reads the leftover, restored gets 4 and 2, and both asserts pass although the save is broken. With the leftover cleared first, the same broken save leaves no file at the path, and the test stops right after the save with a message naming the location.

The serial test has a second way of accepting the wrong thing. Its handler assigns every converter to one variable, so only the last one survives. If the restore raised the event twice, first with a serial converter on port 7 and then with the expected one on port 4, restored would hold the second and the test would pass. If the event were never raised, restored would still be null and restored.COMPort would throw a NullReferenceException, which says nothing about what went wrong. Collecting the converters in a list and asking Assert.Single for the only one makes the first case fail on the count of two and the second on an empty collection.

The cast inside that handler is also in an awkward spot. It runs in the middle of RestoreDeviceInfo, so an InvalidCastException fails the test only if DeviceInfo lets exceptions from its handlers through. I have not confirmed that it does, and the test should not rest on it. Checking the type after the restore, with Assert.IsType<Converter>, puts the check where nothing can swallow it. It is slightly stricter than the cast, since a subclass no longer passes. The restore probably builds a plain Converter, just as the test does, so that should be harmless.

For the leftover I want one small helper that deletes the file, saves, and asserts that the file now exists. Putting a bare File.Delete at the top of each test would clear the stale data, but it would leave the existence check to be repeated or forgotten, and the serial test is already the one without any. File.Delete does nothing when the file is absent, so the normal case needs no condition. I use File.Exists for the check because it asks about the very path that was just cleared and does not rely on DeviceInfo to judge its own output. The HasDeviceInfo assertion stays in the first test, since it checks a member of DeviceInfo in its own right.

The helper needs the path, and both tests currently build it with an identical string.Format line. I move that expression unchanged into one static readonly field and keep the name file, so the cleanup code goes on working as written. The backslash in the format stays too: the comment says the name matches what DeviceInfo writes, and a different separator could point the tests at another file. Moving to a constructor and Dispose would also work, but it would mean restructuring and reindenting both test bodies for no extra certainty.

Clearing the file has one cost. Until now, a run after an interrupted one happened to exercise saving over an existing file, and with the helper neither existing test ever does. That situation is probably the normal one for the program, which would save again whenever its devices change, so it deserves a deliberate case. The new test saves a client converter under key 1 through the helper, then saves only a server converter under key 2 directly, without deleting anything in between.

After those two saves the restore must hand back exactly one converter, a TCPServerConverter with port 4002. If the second save added to the file, the client on port 4001 would come back as well and Assert.Single would fail. If the second save wrote nothing, the one converter would be a TCPClientConverter and the type check would fail. I expect SaveALLDeviceInfo to replace the file, going by its name, but this is the one expectation here that still has to be checked by running it.

No expected value in the existing tests becomes looser: the first test keeps its converters and merely saves them through the helper, and the serial test still wants 4 and 2. The header comment needs mending, because it speaks of both tests and of a single saving DeviceInfo, and neither holds once there is a third test that saves twice. The remark about the throwing cast goes along with the cast. The tests still share one path, but xUnit runs the tests of one class one after another, so clearing the file at the start of one cannot disturb another in this class.

@@ -1,10 +1,11 @@
 /*
  * Checks that DeviceInfo writes a set of converters, their controllers and the controllers'
  * additional lists to an XML file next to the Common assembly and reads them back. Each test saves
- * through one DeviceInfo and restores through a new one, which reports what it reads only by
+ * first and then restores through a new DeviceInfo, which reports what it reads only by
  * raising its Restore events. The handlers record what they receive, and the asserts compare that
- * with what was saved. Both tests use the same file path and delete the file in finally, so it is
- * removed even when an assert fails.
+ * with what was saved. All tests use the same file path. Each one clears a file left behind by an
+ * interrupted run before its first save, and deletes its own file in finally, so it is removed even
+ * when an assert fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,23 @@
 {
     public class DeviceInfoTests
     {
+        // DeviceInfo keeps its file beside Common.dll, named as DeviceInfo writes it.
+        private static readonly string file = string.Format(@"{0}\{1}", Path.GetDirectoryName(typeof(DeviceInfo).Assembly.Location), "DeviceInfo.xml");
+
+        // Saves the converters with no earlier file in place, so that whatever a test restores
+        // afterwards was written by the test itself.
+        private static void SaveToNewFile(Dictionary<ushort, ConverterBase> converters)
+        {
+            // A run that is killed never reaches finally and leaves its file behind. File.Delete
+            // does nothing when there is no such file.
+            File.Delete(file);
+            new DeviceInfo().SaveALLDeviceInfo(converters);
+            Assert.True(File.Exists(file), "SaveALLDeviceInfo wrote no file at " + file);
+        }
+
         [Fact]
         public void SavesAndRestoresConvertersWithTheirControllers()
         {
-            // DeviceInfo keeps its file beside Common.dll, named as DeviceInfo writes it.
-            string file = string.Format(@"{0}\{1}", Path.GetDirectoryName(typeof(DeviceInfo).Assembly.Location), "DeviceInfo.xml");
             try
             {
                 // The client converter holds two controllers, and the server converter holds one
@@ -33,7 +46,7 @@
                 chiller.AddAdditionalList("unused", new Dictionary<string, string>());
                 server.AddController(chiller);
 
-                new DeviceInfo().SaveALLDeviceInfo(new Dictionary<ushort, ConverterBase> { { 1, client }, { 2, server } });
+                SaveToNewFile(new Dictionary<ushort, ConverterBase> { { 1, client }, { 2, server } });
 
                 DeviceInfo info = new DeviceInfo();
                 Assert.True(info.HasDeviceInfo());
@@ -84,23 +97,48 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierFile()
+        {
+            try
+            {
+                TCPClientConverter earlier = new TCPClientConverter { ID = 1, Name = "line A", Remark = "r", IP = "127.0.0.1", Port = 4001 };
+                SaveToNewFile(new Dictionary<ushort, ConverterBase> { { 1, earlier } });
+
+                // This save finds a file in place and must leave none of its converters behind.
+                TCPServerConverter later = new TCPServerConverter { ID = 2, Name = "line B", Port = 4002 };
+                new DeviceInfo().SaveALLDeviceInfo(new Dictionary<ushort, ConverterBase> { { 2, later } });
+
+                DeviceInfo info = new DeviceInfo();
+                List<ConverterBase> converters = new List<ConverterBase>();
+                info.RestoreConverterBaseEvent += c => { converters.Add(c); return c; };
+                info.RestoreDeviceInfo();
+
+                TCPServerConverter restored = Assert.IsType<TCPServerConverter>(Assert.Single(converters));
+                Assert.Equal(4002, restored.Port);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ASerialConverterKeepsItsParity()
         {
-            string file = string.Format(@"{0}\{1}", Path.GetDirectoryName(typeof(DeviceInfo).Assembly.Location), "DeviceInfo.xml");
             try
             {
                 // Of these constructor arguments, the test checks only that 4 comes back as
                 // COMPort and 2 as SelectedParity.
                 Converter serial = new Converter(3, 4, 9600, 2, false, false, "line C", "r");
-                new DeviceInfo().SaveALLDeviceInfo(new Dictionary<ushort, ConverterBase> { { 3, serial } });
+                SaveToNewFile(new Dictionary<ushort, ConverterBase> { { 3, serial } });
 
                 DeviceInfo info = new DeviceInfo();
-                Converter restored = null;
-                // The cast throws if the restored converter is not a serial Converter, which fails
-                // the test.
-                info.RestoreConverterBaseEvent += c => { restored = (Converter)c; return c; };
+                List<ConverterBase> converters = new List<ConverterBase>();
+                info.RestoreConverterBaseEvent += c => { converters.Add(c); return c; };
                 info.RestoreDeviceInfo();
 
+                // Exactly one converter was saved, so exactly one serial Converter must come back.
+                Converter restored = Assert.IsType<Converter>(Assert.Single(converters));
                 Assert.Equal(4, restored.COMPort);
                 Assert.Equal(2, restored.SelectedParity);
             }
